Code that processes both channels of a two-channel pH report has to pick between the Ch1 and Ch2 properties by hand every time. A caller holding a channel number should be able to read that channel's pH, mV and temperature directly, and a channel number other than 1 or 2 should be rejected clearly.

The constructor reads channel 2 with the same layout as channel 1, shifted by 18 tokens, and stores each channel in its own fields: phCh1 and phCh2, mvCh1 and mvCh2, tempCh1 and tempCh2. The only way to reach them is through the numbered properties such as PhCh1 and PhCh2. Code that loops over channels, or gets the channel number from a selection, has to repeat an if/else on the number for every value. A mistyped number in that branch silently reads the wrong channel or an empty string.

I want one small private selector that takes the channel number and the two per-channel values. It returns the first value for 1 and the second for 2, and throws ArgumentOutOfRangeException for anything else. Public GetPh, GetMv and GetTemp methods then pass the matching field pair to it. I am not storing the channels in arrays and rewriting the properties on top of them. That would change a lot of working code for no gain, and the existing properties and constructor stay exactly as they are. I limit the accessors to the three measured quantities, because those are what a caller compares across channels. The units and other fields can follow the same pattern later if needed.

Channel numbers are 1-based to match the Ch1 and Ch2 naming, so 0 is invalid, like 3 or a negative number. Throwing rather than returning String.Empty matters: the fields start as String.Empty, so an empty result would look like a missing reading instead of a caller bug. The getters read the fields, so values assigned later through the setters are returned too. A test should check that both channels map to the right fields and that 0 and 3 throw.

For a message whose token 36 is "7.01", PhCh2 returns "7.01" today and GetPh(2) will return the same value. GetPh(1) returns token 18. GetTemp(3) has no equivalent today. With the new code it throws ArgumentOutOfRangeException with parameter name "channel" and actual value 3.

@@ -88,6 +88,15 @@
 			StandardizationCh2 = m_tokens[50];
 		}
 
+		private static String SelectChannel(int channel, String ch1Value, String ch2Value)
+		{
+			if (channel == 1)
+				return ch1Value;
+			if (channel == 2)
+				return ch2Value;
+			throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+		}
+
 		 public String SampleIdCh1
 		 {
 			 set { sampleIdCh1 = value; }
@@ -219,5 +228,20 @@
 			 set { standardizationCh2 = value; }
 			 get { return standardizationCh2; }
 		 }
+
+		 public String GetPh(int channel)
+		 {
+			 return SelectChannel(channel, phCh1, phCh2);
+		 }
+
+		 public String GetMv(int channel)
+		 {
+			 return SelectChannel(channel, mvCh1, mvCh2);
+		 }
+
+		 public String GetTemp(int channel)
+		 {
+			 return SelectChannel(channel, tempCh1, tempCh2);
+		 }
 	}
 }
